Preparing an installation before an update looks up the install directory in two separate places, each with its own copy of the registry lookup and its path fallback. The launcher replacement repeats the same call four times, differing only in the file name, and sits behind a check for an empty path that can never fail. Anyone changing where the install directory comes from, or which launchers are replaced, must keep several copies in step. Please remove this duplication and the dead check. The folders, files, order of work and failures must stay exactly as they are today.

Execute and RemoveCorruptedRegistryCache both need a folder below the install directory, and each works it out for itself. Both open mCommonRegKey under Registry.LocalMachine, fall back to mCommon32BitRegKey through the ?? operator, read the mInstallDirKey value, and pass the result to Path.Combine with a subfolder. Apart from the variable names and the subfolder constant, the two sequences are identical. If the fallback order or the value name ever changes in only one of them, the launcher step and the cleanup step will work on different installations, and nothing in the code will point that out.

The second repetition is in the launcher step. There are four ExtractResourceStream calls with the same resource name literal, and only the last argument differs, through the constants mCccstart, mCcsstart, mFlexstart and mYsestart. Supporting another launcher means adding a constant and also copying a long call, and a mistake in one copy of the resource name is easy to miss. These four names are really a list, so I want the code to hold them as one.

There is also a condition that does nothing. Execute assigns the combined path back to installDir and only then tests it with String.IsNullOrEmpty. At that point the string always ends in mAppStartSubdir, which is Applications\AppStart, so it cannot be empty. The check looks like protection against a blank InstallDir value, but it does not provide any. Removing it has no effect on what runs, and it stops readers from trusting a safeguard that is not there.

For the lookup I add one private static method, GetInstallSubdirectory, which takes the subfolder and returns the full path. I considered sharing only the opening of the key and letting each caller keep its own using block. That would leave the value read and the Path.Combine call duplicated, and both methods would still handle a RegistryKey that they need for a single string. Returning the finished path lets the helper own the key and dispose of it, and each caller loses one level of nesting.

For the launchers I replace the four constants with a static readonly array, mLauncherNames, and loop over it. The array keeps the names in the order in which the calls are made now, so the files are still written in the same sequence. With a single call left, the resource name appears once in the launcher step, and a separate constant for it would add nothing. The array is static, so it does not become part of the instance state of the class.

Take an InstallDir value of C:\Apps\Main. Today the launcher step builds C:\Apps\Main\Applications\AppStart and then writes CCCStart.exe, CCSStart.exe, FlexStart.exe and YSEStart.exe in that folder. With the helper, GetInstallSubdirectory(mAppStartSubdir) returns the same folder, and the loop combines it with the same four names in the same order. The cleanup step gets C:\Apps\Main\Updater\Registry both before and after the change. Now take an InstallDir value that is an empty string. Path.Combine returns just Applications\AppStart, the present check passes, and all four calls run with relative paths. The new code arrives at the same relative paths and also makes all four calls.

The failure cases need the same care, because it would be tempting to tidy them along the way. If neither registry path exists, Key is null, the using statement accepts that, and Key.GetValue throws a NullReferenceException. If the key exists but has no InstallDir value, the ToString call throws the same exception type. The helper keeps that exact expression, so both cases still throw from whichever step asks for the path first. A friendlier exception or a silent return would change what the updater experiences, and that is a separate decision.

One small difference is that the registry key is now closed before the files are touched, whereas today it stays open until the work inside the using block is finished. Neither step reads anything from the key after it has the path, so this does not affect the outcome. The cleanup itself keeps its Directory.Exists test, its zero-length filter, and the reset of attributes before each delete. Only its indentation and the source of registryDir change.

The updater engine creates this class through CreateInstance with the full type name as a string, so a rename would not be caught by the compiler. I therefore leave the class name and the public Execute method alone, and I add no constructor. Everything I introduce is private and static.

A test should pin down the paths and the order. With a known InstallDir value and a failing framework check, it should find the four launcher names written below Applications\AppStart. It should also place an empty file and a non-empty file in Updater\Registry and confirm that only the empty one disappears. A run with the first registry path absent should show that both steps use the fallback path. Such a test needs a writable test registry, so it probably belongs with integration tests rather than unit tests.

@@ -26,10 +26,11 @@
         private const string mInstallDirKey = @"InstallDir";
         private const string mAppStartSubdir = @"Applications\AppStart";
         private const string mUpdaterRegistrySubdir = @"Updater\Registry";
-        private const string mCccstart = @"CCCStart.exe";
-        private const string mCcsstart = @"CCSStart.exe";
-        private const string mFlexstart = @"FlexStart.exe";
-        private const string mYsestart = @"YSEStart.exe";
+
+        /// <summary>
+        /// The launchers that Execute overwrites, in the order in which they are written.
+        /// </summary>
+        private static readonly string[] mLauncherNames = { @"CCCStart.exe", @"CCSStart.exe", @"FlexStart.exe", @"YSEStart.exe" };
 
 
         /// <summary>
@@ -39,21 +40,13 @@
         {
             if (!IsDotNet45Installed())
             {
-                // The ?? operator opens the 32-bit path only when the Wow6432Node key is absent.
-                using (RegistryKey Key = Registry.LocalMachine.OpenSubKey(mCommonRegKey, false) ?? Registry.LocalMachine.OpenSubKey(mCommon32BitRegKey, false))
+                String appStartDir = GetInstallSubdirectory(mAppStartSubdir);
+
+                // The same embedded resource is written under each launcher name, replacing
+                // whatever file was there.
+                foreach (String launcherName in mLauncherNames)
                 {
-                    String installDir = Key.GetValue(mInstallDirKey).ToString();
-                    installDir = Path.Combine(installDir, mAppStartSubdir);
-
-                    if (!String.IsNullOrEmpty(installDir))
-                    {
-                        // The same embedded resource is written under each of the four launcher
-                        // names, replacing whatever file was there.
-                        ExtractResourceStream("jaltaRen.Updater.Tasks.Resources.dotNetNeeded.exe", Path.Combine(installDir, mCccstart));
-                        ExtractResourceStream("jaltaRen.Updater.Tasks.Resources.dotNetNeeded.exe", Path.Combine(installDir, mCcsstart));
-                        ExtractResourceStream("jaltaRen.Updater.Tasks.Resources.dotNetNeeded.exe", Path.Combine(installDir, mFlexstart));
-                        ExtractResourceStream("jaltaRen.Updater.Tasks.Resources.dotNetNeeded.exe", Path.Combine(installDir, mYsestart));
-                    }
+                    ExtractResourceStream("jaltaRen.Updater.Tasks.Resources.dotNetNeeded.exe", Path.Combine(appStartDir, launcherName));
                 }
             }
 
@@ -64,26 +57,19 @@
         {
             //Force the removal of blank registry caches.  If the server was power cycled during a transaction it is possible that there is
             //a blank registry cache file.  This should stop the service from starting properly, so remove the blank files here.
-            using (RegistryKey Key = Registry.LocalMachine.OpenSubKey(mCommonRegKey, false) ?? Registry.LocalMachine.OpenSubKey(mCommon32BitRegKey, false))
+            String registryDir = GetInstallSubdirectory(mUpdaterRegistrySubdir);
+
+            if (Directory.Exists(registryDir))
             {
-                // This is the same InstallDir value that Execute reads, with the updater's
-                // registry folder appended.
-                String registryDir = Key.GetValue(mInstallDirKey).ToString();
-                registryDir = Path.Combine(registryDir, mUpdaterRegistrySubdir);
+                // Only files whose length is zero are selected, and the query is lazy, so each
+                // length is read as the foreach reaches it.
+                var emptyRegistryFiles = Directory.GetFiles(registryDir).Where((fileInfo) => new FileInfo(fileInfo).Length == 0);
 
-                if (Directory.Exists(registryDir))
+                foreach (var registryFile in emptyRegistryFiles)
                 {
-                    // Only files whose length is zero are selected, and the query is lazy, so each
-                    // length is read as the foreach reaches it.
-                    var emptyRegistryFiles = Directory.GetFiles(registryDir).Where((fileInfo) => new FileInfo(fileInfo).Length == 0);
-
-                    foreach (var registryFile in emptyRegistryFiles)
-                    {
-                        // Attributes are cleared first because File.Delete fails on a read-only
-                        // file.
-                        File.SetAttributes(registryFile, FileAttributes.Normal);
-                        File.Delete(registryFile);
-                    }
+                    // Attributes are cleared first because File.Delete fails on a read-only file.
+                    File.SetAttributes(registryFile, FileAttributes.Normal);
+                    File.Delete(registryFile);
                 }
             }
         }
@@ -118,6 +104,18 @@
             }
 
             return dotNet45Installed;
+        }
+
+        /// <summary>
+        /// Returns the path of a folder below the install directory named by the InstallDir value.
+        /// </summary>
+        private static String GetInstallSubdirectory(String subdir)
+        {
+            // The ?? operator opens the 32-bit path only when the Wow6432Node key is absent.
+            using (RegistryKey Key = Registry.LocalMachine.OpenSubKey(mCommonRegKey, false) ?? Registry.LocalMachine.OpenSubKey(mCommon32BitRegKey, false))
+            {
+                return Path.Combine(Key.GetValue(mInstallDirKey).ToString(), subdir);
+            }
         }
 
         /// <summary>
